Players cannot pick the game's language. Every load applies whatever the device reports: English with an en_GB preference, otherwise the system language, otherwise the default. The loaded text is also thrown away once it has been applied. So a settings screen cannot switch language while the game runs, and any choice would be lost at the next launch anyway. We want to switch among the loaded languages at runtime without reloading, remember the choice across sessions, be able to forget it again, and let other code know when the language changes.

Today the only way in is the static LoadLocalization. It hands ProcessData to IOManager as the callback. ProcessData receives the deserialized Data instance and calls Init on it. Init reads UnityEngine.Application.systemLanguage, swaps in en_GB for English users whose preferred language contains it, and falls back to defaultLanguage when that name is not a key of localizedText. It then calls the private Set, which copies the table, fills its gaps from the default language, hands it to Localization and refreshes the active UILocalize components. No reference to the instance survives ProcessData. The device is the only input to the choice. Nothing outside the class can apply a different language without loading the whole file again, and even that would just pick the device language a second time.

The cause is that the language decision lives entirely inside Init and the loaded data is never kept. So the first piece is a static current property, assigned in ProcessData just before Init on the success path. It holds the most recent successfully delivered Data. I assign it before Init rather than after. If Init ends on the Unknown path because even the default is missing, the instance still holds whatever other tables it has, and a later explicit switch can still use them. On the error path current is left alone, so a failed server refresh keeps the previously loaded text reachable.

On top of that comes a public static SetLanguage(language, remember). It refuses and returns false in three cases: nothing has loaded yet, the name is empty, or the name is not a key of the loaded table. Each refusal logs a warning in the same format as the class's other messages. It also refuses the name of SystemLanguage.Unknown. Set treats that name as a signal to return early, so accepting it would report success while applying nothing. When the name is valid, SetLanguage calls the existing Set on current. Set still fills missing keys from the default language, so a partial translation picked by hand behaves exactly like one picked from the device.

I could have made Set public. But Set does no validation: a name missing from localizedText throws a KeyNotFoundException at the dictionary lookup. Set also knows nothing about storing a choice. A separate entry point keeps Set's contract as it is and gives callers a bool they can act on. That matches how LoadLocalization already reports failure.

Remembering the choice uses UnityEngine.PlayerPrefs. The file already depends on UnityEngine, and this is a per-device user setting, not content. The key is a private constant scoped by namespace and class name. It is new and touches neither the localization file format nor anything the server provides. Storing happens only when remember is true. A preview screen can then try languages without committing. A public static preferredLanguage property exposes the stored value, or an empty string when none is stored, so UI can show the current choice.

Init has to honour the stored choice. I put the check after the en_GB adjustment and before the availability test. A stored language that is present in localizedText replaces the device-derived name. A stored language that is absent is not deleted. Init logs a warning and carries on with the device language. Keeping it matters because the server copy and the bundled copy may differ: someone who picked a language that only the server file has would otherwise lose the choice the first time the bundled file loads. The default fallback and the Unknown path that follow are untouched, so they still cover a device language the stored choice did not replace.

To undo a choice, ClearLanguagePreference deletes the key, saves, and calls Init again on current if there is one. The device-based pick is then reapplied at once rather than at the next launch. Calling Init a second time is safe: it only reads localizedText and defaultLanguage, and Set works on a fresh copy each time.

Set gains two things at its end. It records activeLanguage, a public property with a private setter, so callers can ask what is showing. It also raises a static LanguageChanged event carrying the language name. The existing comment already admits that FindObjectsOfType skips inactive UILocalize components. Switching at runtime makes that gap much more visible: a panel that is hidden during the switch would come back in the old language. The event gives such components, and any text built in code, a hook to refresh. The handler is copied to a local before the null test, in the usual C# pattern. Both the record and the event come after Localization.Set and the UILocalize loop, so listeners see the new text already in place. On the Unknown early return neither happens, which is consistent because nothing changed. I am updating the comment on Init's Unknown path to say that activeLanguage stays as it was too.

For callers that build a picker, I add an instance method GetAvailableLanguages that returns the keys of localizedText as an array, or an empty array when the table is null. I make it a method rather than a property on purpose. Data is filled by deserialization, and a getter-only property is more likely to be picked up by a serializer than a method. activeLanguage does need to be a property to match defaultLanguage and localizedText. It is never present in the text file, so reading the file is unaffected. The header comment and the ProcessData summary are both rewritten to describe the retained instance, the stored preference, runtime switching and the event, because their current wording would otherwise be false.

Take a French device with a table holding English and French, and defaultLanguage set to English. Today, load gives currentLanguage "French", it is present, and Set("French") fills gaps from English. There is no way to get English short of changing the device. Under the new lines the load gives the same result. Then SetLanguage("English", true) passes validation, stores "English", and applies English without the merge, since it is the default. On the next launch Init computes "French", finds "English" stored and present, and applies English. LanguageChanged fires with "English" both times.

Now suppose the stored value is "German" and the server copy has only English and French. Init warns that "German" is not among "English, French" and keeps "French". The stored value survives for a later load that has German. SetLanguage("German", false) against that table returns false and changes nothing. SetLanguage("Spanish", true) called before any load finishes returns false as well, with the "before any localization had loaded" warning, and stores nothing.

One subtlety is that LoadLocalization returns before the data arrives. A SetLanguage call made between the request and the callback acts on the previous current, or fails if there is none. Then the arriving load runs Init, which picks the stored preference if remember was true. So a remembered choice is not lost in that race, though an unremembered one is overwritten by the device pick. That seems acceptable and is spelled out in the doc comments. Nothing here adds threading assumptions beyond what ProcessData already has; IOManager probably invokes its callbacks on the main thread, since Set already touches scene objects, but that is worth confirming.

Tests should pin down several cases. A stored preference overrides the device language only when the table contains it. An absent stored language leaves the stored value in place and falls back to the device pick. SetLanguage returns false and leaves activeLanguage unchanged for an unknown name, for the Unknown name, and before any load. remember=false stores nothing. ClearLanguagePreference removes the key and reapplies the device pick. LanguageChanged fires exactly once per applied language, after Localization holds the new table, and does not fire on the Unknown early return.

@@ -1,10 +1,13 @@
 /*
  * Loads localized text and applies one language to the scene. LoadLocalization asks IOManager for
  * either the bundled streaming-assets file or the server copy and returns at once. The result
- * reaches ProcessData, which calls Init on the returned instance or raises a soft error. Init
- * picks a language from the device, preferring en_GB for English users who prefer it, then falling
- * back to the default language. Set merges in default entries for any missing keys before handing
- * the table to Localization and refreshing every active UILocalize.
+ * reaches ProcessData, which keeps the returned instance as current and calls Init on it, or
+ * raises a soft error. Init picks the language the user chose earlier through SetLanguage when the
+ * loaded text has it; otherwise it picks one from the device, preferring en_GB for English users
+ * who prefer it, then falling back to the default language. SetLanguage switches the language at
+ * runtime without reloading, and ClearLanguagePreference forgets the stored choice. Set merges in
+ * default entries for any missing keys before handing the table to Localization, refreshing every
+ * active UILocalize and raising LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
 
 		public string defaultLanguage { get; private set; }
 		public Dictionary<string, Dictionary<string, string>> localizedText { get; private set; }
+
+		/// <summary>
+		/// The language most recently applied by Set; null until a language has been applied.
+		/// </summary>
+		public string activeLanguage { get; private set; }
+
+		/// <summary>
+		/// The most recently loaded localization; null until a load has succeeded.
+		/// </summary>
+		public static Data current { get; private set; }
+
+		/// <summary>
+		/// Raised with the language name each time Set applies a language to the scene.
+		/// </summary>
+		public static event Action<string> LanguageChanged;
+
+		private const string PREFERRED_LANGUAGE_KEY = "LocalizationConfig.Data.PreferredLanguage";
+
+		/// <summary>
+		/// The language stored by SetLanguage, or an empty string when none is stored.
+		/// </summary>
+		public static string preferredLanguage
+		{
+			get { return UnityEngine.PlayerPrefs.GetString( PREFERRED_LANGUAGE_KEY, string.Empty ); }
+		}
 		
 		private static string localPath { get { return Path.Combine(Utilities.DeviceData.StreamingAssetsPath, GlobalDataKeys.IO.FileNames.JSON_LOCAL_TEXT_FILE_NAME); } }
         private static string serverPath {get { return IOManager.GetServerLocalizationPath(); }}  
@@ -77,6 +105,70 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Switches the most recently loaded localization to the given language without reloading
+		/// it. Returns false, leaving the current text unchanged, when nothing has loaded yet or
+		/// the language is not among the available ones. When remember is true the choice is
+		/// stored and preferred over the device language by later loads; a load that arrives after
+		/// an unremembered switch applies its own pick again.
+		/// </summary>
+		public static bool SetLanguage( string language, bool remember )
+		{
+			if ( current == null )
+			{
+				Utilities.Log.Warning(
+					string.Format(
+						"LocalizationConfig.Data: SetLanguage(language={0}) was called before any localization had loaded.",
+						language ) );
+
+				return false;
+			}
+
+			if ( string.IsNullOrEmpty( language ) ||
+			     language == UnityEngine.SystemLanguage.Unknown.ToString() ||
+			     !current.localizedText.Keys.Contains( language ) )
+			{
+				Utilities.Log.Warning(
+					string.Format(
+						"LocalizationConfig.Data: SetLanguage: The language \"{0}\" is not within the available languages \"{1}\".",
+						language,
+						current.GetAvailableLanguagesString() ) );
+
+				return false;
+			}
+
+			if ( remember )
+			{
+				UnityEngine.PlayerPrefs.SetString( PREFERRED_LANGUAGE_KEY, language );
+				UnityEngine.PlayerPrefs.Save();
+			}
+
+			current.Set( language );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the language stored by SetLanguage and, if a localization has loaded, applies
+		/// the language that Init picks from the device again.
+		/// </summary>
+		public static void ClearLanguagePreference()
+		{
+			UnityEngine.PlayerPrefs.DeleteKey( PREFERRED_LANGUAGE_KEY );
+			UnityEngine.PlayerPrefs.Save();
+
+			if ( current != null )
+				current.Init();
+		}
+
+		/// <summary>
+		/// The languages present in the loaded text, e.g. { "English", "French" }.
+		/// </summary>
+		public string[] GetAvailableLanguages()
+		{
+			return localizedText == null ? new string[ 0 ] : localizedText.Keys.ToArray();
+		}
+
 		public void Init ()
 		{
 			var currentLanguage = UnityEngine.Application.systemLanguage.ToString ();
@@ -87,6 +179,21 @@
 			    && PluginFactory.UtilityPlugins.UserPreferredLanguage.Contains (GlobalDataKeys.Language.RegionCode.en_GB.ToString ()))
 				currentLanguage = GlobalDataKeys.Language.RegionCode.en_GB.ToString ();
 
+			// A language chosen through SetLanguage wins over the device language, but only when
+			// this load has it; otherwise the choice stays stored for a later load that may.
+			string storedLanguage = preferredLanguage;
+			if ( !string.IsNullOrEmpty( storedLanguage ) )
+			{
+				if ( localizedText.Keys.Contains( storedLanguage ) )
+					currentLanguage = storedLanguage;
+				else
+					Utilities.Log.Warning(
+						string.Format(
+							"LocalizationConfig.Data: Init: The stored language \"{0}\" is not within the available languages \"{1}\"; will use the device language instead.",
+							storedLanguage,
+							GetAvailableLanguagesString() ) );
+			}
+
 			if ( !localizedText.Keys.Contains( currentLanguage ) )
 			{
 				Utilities.Log.Warning(
@@ -99,7 +206,7 @@
 				currentLanguage = defaultLanguage;
 
 				// If even the default is absent, the Unknown name makes Set return early, leaving
-				// the earlier Localization text unchanged.
+				// the earlier Localization text and activeLanguage unchanged.
 				if ( !localizedText.Keys.Contains( currentLanguage ) )
 				{
 					Utilities.Log.Error(
@@ -118,12 +225,15 @@
 
 		/// <summary>
 		/// Static so it can be passed as a callback; the deserialized Data instance arrives as its
-		/// first argument.
+		/// first argument and, on success, is kept as current so SetLanguage can switch it later.
 		/// </summary>
 		private static void ProcessData( Data localization, string url, string error )
 		{
 			if ( string.IsNullOrEmpty( error ) )
+			{
+				current = localization;
 				localization.Init();
+			}
 			else
 				ErrorSystem.RaiseSoftError( new IOException( "LocalizationConfig.Data: ProcessData: Handle Localization Returned: " + error ) );
 		}
@@ -145,6 +255,9 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Applies a language that is a key of localizedText; callers check that first.
+		/// </summary>
 		private void Set( string language )
 		{
             if (language == UnityEngine.SystemLanguage.Unknown.ToString())
@@ -209,6 +322,14 @@
 			// not updated here.
 			for ( int index = 0; index < uiLocalizers.Length; ++index )
 				uiLocalizers[ index ].value = Localization.Get( uiLocalizers[ index ].key );
+
+			activeLanguage = language;
+
+			// Lets anything FindObjectsOfType misses, such as inactive UILocalize components or
+			// text built in code, refresh itself once the new text is in place.
+			Action<string> handler = LanguageChanged;
+			if ( handler != null )
+				handler( language );
 		}
 	}
 }
